In the FOV view the player gets no camera shake. The light shake keeps counting time there but never moves the camera. A hit shake is neither shown nor counted down, so a hit taken while zoomed plays late, once the camera is back behind the character. The moves into and out of the FOV view have the same gap.

Both shakes should be visible in the FOV view and during both of those transitions, with the strength, speed and duration they have in the back view. The back view itself should look as it does now.

The shake is feedback: it tells the player that something has just happened to the aircraft. At present only the back view delivers it. At the end of UpdateCamera_Char_Back there are two blocks, one for m_bPikkak and one for m_bHit, and each advances its own timer and writes a displaced position to the camera. UpdateCamera_Char_Fov has only a remnant of the first: it adds Time.deltaTime to m_fPikkakTimer and does nothing with the result, and its own summary says that no offset is applied. The two transition methods place the camera at vCurPos and go straight on to their end-of-lerp check.

The hit shake is the worse case. Its timer moves, and its flag is cleared, only inside the back view's block. If a hit begins while the FOV view is active, m_bHit stays true and m_fHitTimer stands still until the back view runs again. The player sees nothing at the moment of impact and then gets a shake with no visible cause after zooming out. So this is a matter of timing as well as of a missing effect, and advancing the timer without showing the offset would cure only half of it.

I want one place that owns both timers and both formulas. Copying the two blocks into three more methods would work, but the constants 40, 20, 10 and 0.8 would then sit in four places and drift apart. Instead I move the calculation into a private method, UpdateShake, that advances whichever shakes are running and returns the offset for this frame. Each of the four methods adds that offset to the camera position after its own easing. Returning an offset suits this better than writing a position, because the easing differs between the views while the displacement does not.

Two details of the back view have to survive the move. The light shake is timed with Time.deltaTime and the hit shake with fElapsedTime, and I keep both as they are. Also, when both shakes run together, the hit position is built from vCurPos again, so it replaces the light displacement instead of adding to it. UpdateShake keeps that by assigning vShake in the hit block, not summing, and z is never displaced. The back view therefore still ends each frame at vCurPos plus the same x and y offset.

Take the FOV view with the light shake on, m_fPikkakTimer at 0.03 and a frame of 0.01 s. Today the timer becomes 0.04 and the camera stays at vCurPos. With the new lines the timer also becomes 0.04, and the camera moves by sin(1.6)/40, about 0.025, on x and y. Now take a hit with m_fHitTimer at 0.06 and a frame of 0.02 s. Today the timer stays at 0.06 and the flag stays set. Afterwards it becomes 0.08, the offset is sin(1.6)/10, about 0.1, and the flag clears once the timer passes 0.8, whichever of these views is active by then.

In the transitions the offset goes in before the check that ends the lerp, so the last frame of a transition is shaken too and the next view picks up the same timers. UpdateShake must run only once per frame, or the shake would play too fast. One call in each method is enough, provided only one of them runs per frame, which is how UpdateCamera dispatches on the mode.

The next frame eases from the displaced position, as it already does in the back view. The visible swing in the FOV view therefore depends somewhat on its own m_fPosSpeed and will probably not match the back view to the last digit. I accept that, since the offset itself is identical. Modes that do not call UpdateShake still leave the timers where they are, and I keep them out of this change.

The summary on UpdateCamera_Char_Fov becomes false and needs rewording. A test should pin the two offsets above in the FOV view and in both transitions, check that a hit started there is over once its timer exceeds 0.8, and check that with both shakes on only the hit offset appears. It should also compare back view positions before and after, and confirm that with neither flag set the camera sits exactly at vCurPos.

@@ -449,6 +449,8 @@
         Vector3 vCurPos = Vector3.Slerp(m_pCamera.transform.position, vNovCameraPos, fElapsedTime * pFovCameraTbl.m_fPosSpeed);
         m_pCamera.transform.position = vCurPos;
 
+        m_pCamera.transform.position += UpdateShake(fElapsedTime);
+
         // When the time is up, the FOV snaps to the table value so that integer truncation in the
         // lerp leaves no gap, and the mode becomes enCT_CHAR_FOV.
         if (m_fChangeFovTimer >= pFovCameraTbl.m_fLerpTime)
@@ -487,6 +489,8 @@
 		Vector3 vDir = Vector3.Lerp(m_pCamera.transform.forward, Singleton<CInGameStageMgr>.Instance.GetMyChar().GetTransForm().forward, fElapsedTime * pCameraTbl.m_fRotSpeed * 2);
         m_pCamera.transform.forward = vDir;
 
+        m_pCamera.transform.position += UpdateShake(fElapsedTime);
+
         if (m_fChangeFovTimer >= pCameraTbl.m_fLerpTime)
         {
             m_fChangeFovTimer = 0;
@@ -498,7 +502,7 @@
 
     /// <summary>
     /// Steady FOV view at the fixed table distance and height, with its heading and pitch rebuilt
-    /// every frame. The shake timer advances here, but no shake offset is applied in this mode.
+    /// every frame. Any running shake is added on top of the eased position.
     /// </summary>
     public void UpdateCamera_Char_Fov(float fElapsedTime)
     {
@@ -518,8 +522,7 @@
         Vector3 vCurPos = Vector3.Slerp(m_pCamera.transform.position, vNovCameraPos, fElapsedTime * pFovCameraTbl.m_fPosSpeed);
         m_pCamera.transform.position = vCurPos;
 
-        if (m_bPikkak == true)
-            m_fPikkakTimer += Time.deltaTime;
+        m_pCamera.transform.position += UpdateShake(fElapsedTime);
     }
 
     /// <summary>
@@ -554,25 +557,41 @@
             }
         }
 
+        m_pCamera.transform.position += UpdateShake(fElapsedTime);
+    }
+
+    /// <summary>
+    /// Advances the running shakes and returns this frame's world offset, which is zero when no
+    /// shake is on. The back view, the FOV view and the two transitions between them add it to
+    /// their eased position. Call it once per frame only, because every call moves the timers on.
+    /// </summary>
+    private Vector3 UpdateShake(float fElapsedTime)
+    {
+        Vector3 vShake = new Vector3(0, 0, 0);
+
         // Light shake is sin(t*40)/40, about 0.025 units on x and y together at about 6.4 Hz. It
         // is timed with Time.deltaTime rather than fElapsedTime.
         if (m_bPikkak == true)
         {
             m_fPikkakTimer += Time.deltaTime;
-            m_pCamera.transform.position = new Vector3(vCurPos.x + (float)System.Math.Sin(m_fPikkakTimer * 40) / 40, vCurPos.y + (float)System.Math.Sin(m_fPikkakTimer * 40) / 40, vCurPos.z);
-        }
-
-        // Hit shake is sin(t*20)/10, about 0.1 units at about 3.2 Hz. It is applied after the
-        // light shake and also starts from vCurPos, so while both are on the hit offset replaces
-        // the light one.
+            float fOffset = (float)System.Math.Sin(m_fPikkakTimer * 40) / 40;
+            vShake = new Vector3(fOffset, fOffset, 0);
+        }
+
+        // Hit shake is sin(t*20)/10, about 0.1 units at about 3.2 Hz. It is assigned after the
+        // light shake and not summed with it, so while both are on the hit offset replaces the
+        // light one.
         if (m_bHit == true)
         {
             m_fHitTimer += fElapsedTime;
-            m_pCamera.transform.position = new Vector3(vCurPos.x + (float)System.Math.Sin(m_fHitTimer * 20) / 10, vCurPos.y + (float)System.Math.Sin(m_fHitTimer * 20) / 10, vCurPos.z);
+            float fOffset = (float)System.Math.Sin(m_fHitTimer * 20) / 10;
+            vShake = new Vector3(fOffset, fOffset, 0);
 
             if (m_fHitTimer > 0.8f)
                 m_bHit = false;
         }
+
+        return vShake;
     }
 
     /// <summary>
